The document type dialog is titled "Edit Document Type" even when it is opened to create a new one, and the title never says which document type is being worked on. Someone adding a type is told they are editing, and someone editing cannot tell from the title which record is open.

Please make the title say "New Document Type" or "Edit Document Type" as appropriate, followed by " - " and the code whenever the code box holds one, and keep it in step as the code changes. A blank code should leave the wording alone. Saving and binding should work as before.

The form serves two jobs but has one name for them. InitializeComponent sets this.Text to "Edit Document Type", and the point in PreLoadData where the two jobs part company, the test of DataSource against null, goes straight to BuildDataSource or SetDataBindings without touching the caption. So the form knows at that moment whether it is creating or editing, and it keeps that knowledge to itself.

This matters because both uses are real. The document type setup form creates this dialog once as an add and once as an edit, setting CompanyID the same way each time. The edit path probably supplies a data source and the add path probably does not, which is exactly what the test in PreLoadData relies on. I want the caption to rest on that same test, so that the wording can never disagree with what the form actually does with its data.

I consider using DocumentTypeID as the signal instead, with zero meaning new. The existing comment argues against it: the choice is said to rest only on whether a data source was supplied. A caller that binds a record but forgets the id would then see "New" over an existing document type. Taking the answer from DataSource avoids a second, weaker definition of new.

The answer has to be recorded before the branch runs. BuildDataSource probably leaves DataSource filled, so asking the question again later, for example on every keystroke, would turn a new document type into an edit halfway through. I therefore keep the result in a private boolean, set it once in PreLoadData, and let the branch itself read that boolean. The branch picks the same side as it does now for every input.

Showing the code is the second half. Reading the box once in PreLoadData is not reliable, because a bound control may not receive its value until the form is being shown. Listening to TextChanged on the inner text box deals with this: the caption catches up when the binding fills the box, and it also follows typing. The constructor is the right place to subscribe, since it runs once per form, whereas a second call to PreLoadData would attach the handler twice. The box belongs to the form, so there is no separate lifetime to manage.

I take the current text of the box, not the stored code. While an existing code INV is being retyped as INX the caption moves with it, although nothing is saved yet. That seems acceptable, because the title then always agrees with the box beneath it. Holding on to the stored code would mean reading a named column from the bound data, and I would rather not tie the caption to column names.

Some values make the difference plain. With DataSource null and an empty box, the caption today is "Edit Document Type"; it becomes "New Document Type", and once INV is typed it reads "New Document Type - INV". With a supplied data source whose code is INV, today's caption is again the bare "Edit Document Type"; it becomes "Edit Document Type - INV" as soon as the box holds the value. If the box holds only spaces, trimming leaves nothing, so the separator is not added and the wording stands alone. The trim applies only to the caption and leaves the box as it is.

The wording should live in one place, so I drop the assignment from InitializeComponent and have the constructor ask for the caption straight after the controls exist. The boolean is false until PreLoadData sets it, so a freshly constructed form still reads "Edit Document Type" as it does now. The same holds if looking up the company id fails before the branch is reached. The cost is that the visual designer no longer shows this title, which I accept in exchange for not keeping the same string twice.

Anything that borrows the form's Text will pick up the new wording too, probably including the titles of its error boxes, and that is welcome since they would then name the record at fault. What still has to be checked is whether the base edit form assigns or translates Text after PreLoadData. If it does, that assignment would win until the next change of the code. The summary at the top of the file describes what PreLoadData does, so it needs a sentence about the caption.

A test should pin down four things: the caption straight after construction, the caption after PreLoadData with no data source, the caption after PreLoadData with one supplied, and the caption after the code box changes from empty to INV to blank again. The case most worth guarding is typing a code on a new document type after PreLoadData has finished, because that is where a repeated look at DataSource would slip back to "Edit". It is also worth confirming that a null data source still leads to BuildDataSource and a supplied one to SetDataBindings.

@@ -1,7 +1,8 @@
 /*
  * A dialog for creating or editing a company document type with a code, a description and a
  * secured flag. PreLoadData defaults the company to the logged-in one, applies the upper-case
- * option to the code box, and either builds a new data source or binds the supplied one. Save
+ * option to the code box, and either builds a new data source or binds the supplied one. The
+ * caption says New or Edit to match, followed by the current text of the code box. Save
  * writes CompanyID into the first row of the bound DataSet, serialises it to XML and passes it to
  * ICompany.CreateOrEditDocumentType, a single call for both new and existing records. Errors in
  * either step are shown in a message box and reported as false.
@@ -26,7 +27,18 @@
         NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp ltgDocumentType;
         NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox chkIsSecured;
 
+        // The caption starts with one of these two; the code, when there is one, comes after
+        // the separator.
+        private const string NewCaption = "New Document Type";
+        private const string EditCaption = "Edit Document Type";
+        private const string CaptionSeparator = " - ";
+
         int intDocumentTypeID;
+
+        /// <summary>
+        /// Set in PreLoadData; until then the form is captioned as an edit.
+        /// </summary>
+        bool blnIsNewDocumentType;
 
         /// <summary>
         /// Left at 0, it is replaced in PreLoadData by AccessManager.CompanyID.
@@ -49,6 +61,11 @@
         public EditDocumentType()
         {
             InitializeComponent();
+
+            // TextChanged is raised when the data binding fills the box as well as on typing,
+            // so the caption follows both.
+            ltgDocumentCode.NordabexTextBox.TextChanged += DocumentCode_TextChanged;
+            UpdateCaption();
         }
 
         /// <summary>
@@ -62,6 +79,29 @@
         }
 
         /// <summary>
+        /// Shows whether a document type is being created or edited, followed by the code
+        /// currently in the code box. A blank code leaves the wording on its own.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string strCaption = blnIsNewDocumentType ? NewCaption : EditCaption;
+            string strDocumentCode = ltgDocumentCode.NordabexTextBox.Text.Trim();
+
+            if (strDocumentCode.Length > 0)
+                strCaption += CaptionSeparator + strDocumentCode;
+
+            this.Text = strCaption;
+        }
+
+        /// <summary>
+        /// Keeps the caption in step with the code box
+        /// </summary>
+        private void DocumentCode_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
         /// Override the PreLoadData to initialise 
         /// </summary>
         public override bool PreLoadData()
@@ -74,8 +114,12 @@
                 DisplayTextInUpperCase();
 
                 // Unlike a mode check, the choice rests only on whether a data source was
-                // supplied: null builds a new one, anything else is bound.
-                if (DataSource == null)
+                // supplied: null builds a new one, anything else is bound. The answer is kept
+                // because DataSource may no longer be null once one has been built.
+                blnIsNewDocumentType = (DataSource == null);
+                UpdateCaption();
+
+                if (blnIsNewDocumentType)
                     BuildDataSource();
                 else
                     SetDataBindings();
@@ -226,7 +270,6 @@
             this.Controls.Add(this.grpDocumentTypeDetails);
             this.Name = "EditDocumentType";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Edit Document Type";
             this.Controls.SetChildIndex(this.grpDocumentTypeDetails, 0);
             this.Controls.SetChildIndex(this.ocgOKCancel, 0);
             ((System.ComponentModel.ISupportInitialize)(this.eprValidate)).EndInit();
